The count of notifying users that are still in the system includes people who have already left. Someone with a leaving date recorded but still marked active is absent from the list of internal users who can notify, yet is counted as able to respond, so a Pendiente can wait on a person who never will. The count should treat departed users as the list does. The list itself should keep returning what it returns today.

The summary above CuantosExistenAsync says that a user who is "ya dado de baja, inactivo o sin visibilidad" cannot respond and so is not pending. That is three separate reasons for leaving someone out. The query only honours two of them: it asks for u.Activo = 1 and appends FiltroInternos, which the comment at the top of the class describes as the rule for who may notify. Nothing in it looks at FechaBaja. InternosAsync, working on the same ECP_Usuarios table, does require u.FechaBaja IS NULL next to u.Activo = 1. So the two queries disagree about who is still in the system, and the count is the one that contradicts its own description.

The disagreement shows whenever the two columns are out of step. Take usuarios with "u1" and "u2", both accepted by FiltroInternos and both with Activo = 1, where u1 has no FechaBaja and u2 has 2024-03-31. Today CuantosExistenAsync returns 2, while InternosAsync offers only u1. With the leaving date taken into account the count is 1, and the list still holds just u1. If u2 has Activo = 0 instead, the count is 1 both before and after, because the active check already rejects it. The fault is therefore confined to rows that carry a date and are still flagged active.

The smallest repair is to paste the missing condition into the second query. I prefer not to, because the gap exists precisely since each query spells out "still in the system" for itself. I put the two conditions in one private constant, FiltroVigentes, and let both queries use it ahead of FiltroInternos. Folding them into FiltroInternos is the other obvious option, but that filter answers a different question, who is allowed to notify for a given nómina, and its comment explains exactly that. Two names keep the two questions apart.

The pieces have to join into valid SQL. FiltroVigentes carries no leading AND, so it can follow WHERE directly in InternosAsync and follow an explicit AND after the u.NombreUsuario IN @us condition in the count. FiltroInternos is already appended straight after a condition in both queries, and it still is. Both statements alias the table as u, which the constant relies on. I keep the strict IS NULL test, so a leaving date set in the future also excludes the user; that is what the list does today, and having the two agree matters more here than inventing a finer rule for dates.

NombresAsync stays out of this on purpose. It supplies names for what the contratado reads, and someone who has left may well have signed an earlier notification, so filtering there would probably lose a name that is still needed. The signature and return type of CuantosExistenAsync do not change, so AsistenciaController, which passes the central connection, the users and the company, keeps compiling and simply receives a lower number when departed users are among them.

A test should pin down the count against a central database with three otherwise equal users: one active without a date, one active with a date, and one inactive. The expected count is 1. The same data should give InternosAsync only the first user, which guards against the two queries drifting apart again.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class UsuariosDatos
 {
+    /// <summary>
+    /// Los que siguen en el sistema: activos y sin fecha de baja. Hacen falta
+    /// las dos condiciones, porque una baja puede tener fecha y conservar
+    /// todavía la marca de activo. La lista y el conteo comparten este filtro
+    /// para que nadie cuente como pendiente sin poder aparecer en la lista.
+    /// </summary>
+    private const string FiltroVigentes =
+        "u.Activo = 1\n" +
+        "  AND u.FechaBaja IS NULL";
+
     /// <summary>
     /// Los que pueden notificar: todo el personal interno, y el resto solo si
     /// operan sobre esta nómina. Así un usuario que no administra la empresa
@@ -30,8 +40,7 @@
         dbCentral.QueryAsync(@"
 SELECT u.NombreUsuario, u.Nombre
 FROM ECP_Usuarios u
-WHERE u.Activo = 1
-  AND u.FechaBaja IS NULL" + FiltroInternos + @"
+WHERE " + FiltroVigentes + FiltroInternos + @"
 ORDER BY u.Nombre, u.NombreUsuario;", new { db = nominaDb });
 
     /// <summary>Nombre completo por usuario, para lo que se le lee al contratado.</summary>
@@ -45,12 +54,13 @@
     /// Cuántos de éstos siguen en el sistema y con permiso de notificar. El
     /// Pendiente se filtra por ellos antes de mostrarse: un usuario ya dado de
     /// baja, inactivo o sin visibilidad sobre esta empresa no puede responder,
-    /// así que no es pendiente.
+    /// así que no es pendiente. Las condiciones son las mismas que las de
+    /// <see cref="InternosAsync"/>: quien no sale en esa lista, aquí no cuenta.
     /// </summary>
     public static Task<int> CuantosExistenAsync(IDbConnection dbCentral, List<string> usuarios, string nominaDb) =>
         dbCentral.ExecuteScalarAsync<int>(@"
 SELECT COUNT_BIG(1)
 FROM ECP_Usuarios u
 WHERE u.NombreUsuario IN @us
-  AND u.Activo = 1" + FiltroInternos + ";", new { us = usuarios, db = nominaDb });
+  AND " + FiltroVigentes + FiltroInternos + ";", new { us = usuarios, db = nominaDb });
 }
